When a token refresh succeeds but writing the new refresh token to the tenant's settings fails, the connection is broken for good. Refresh tokens are single-use, so the one still in the settings is already spent, and the freshly issued one is forgotten along with its access token. Every later call then tries the spent token, and someone has to connect the account again by hand. A passing settings failure should not cost the connection. The failing call may still throw, but the next call should recover without using the spent token again.

The order of steps after a successful refresh is the weak point. By the time the response has been read into tokens, the provider has issued a new refresh token, and the class summary says these tokens are single-use, so the one that was sent is spent. The present code then opens an updater, sets the new refresh token and commits. Only after that does it put the access token into _accessTokens. Between reading the response and the end of CommitAsync, the sole copy of the new refresh token is the local variable tokens.

If GetUpdaterAsync or CommitAsync throws in that window, the exception leaves the method and the local goes with it. The settings still hold the spent token, and nothing in memory connects it to its successor. The next call reads the spent token, finds no usable access token under it, and has nothing to offer the provider except a token that has already been used. A brief storage fault thus becomes a permanent loss of the connection, and retrying cannot help.

Take a stored token A and a refresh at 12:00 that returns access token X, refresh token B and an ExpiresIn of 3600, with the commit throwing. Under the present lines neither X nor B is remembered. A call at 12:01 reads A again and goes on to refresh with it, which the provider should refuse because A is used up. The same holds for every call after that until B's loss is repaired by reconnecting.

The remedy is to remember both results before attempting the save. The access token goes into _accessTokens under B straight away, and a small dictionary, _unsavedRefreshTokens, maps A to B until the settings have taken B. At the start of the next call, right after the null check, a stored token found in that dictionary has its successor saved first, and refreshToken then becomes that successor. In the example, the 12:01 call saves B, continues with B, finds X with an expiry of 13:00, which is later than 12:06, and returns X with B. No second refresh is needed.

Continuing into the existing five-minute check, instead of returning the remembered access token directly, matters when the retry comes late. If nobody calls until 13:30, B is saved, X fails the check because 13:00 is not after 13:35, and the normal refresh runs with B, which is still unused. Taking the expiry before the save also means it counts from when the response was read, not from whenever a slow commit finishes, so a save that drags on no longer stretches the assumed lifetime.

I considered retrying the commit in a loop inside the failing call, but that only covers faults shorter than the loop and holds the lock for longer. Returning the credentials despite the failed save would hide a storage problem from the caller, so the call that hits the failure keeps throwing the same exception as now. I also don't want to reuse the LruCache for the pending tokens: its entries age out after a day, which suits access tokens but would throw away the only usable refresh token if the settings stayed unwritable or no call came for longer than that.

Both paths need the same save, so I put it in a local function at the end of the method. It writes to the tenantScopes captured from the call, which keeps the new token in the scope the old one was read from, and it removes the pending entry only after the commit has completed. If the retried save throws too, the entry stays and the following call tries again. A plain Dictionary is enough because it is only touched while _refreshLock is held.

A few cases remain. If the commit reports failure although the value was stored, the next call reads B directly and finds X under it, because X is now cached before the save. If the account is reconnected after a failed save, the stored token is a different one, so the pending entry is never matched and cannot overwrite the new connection; it leaves one small entry behind in memory. A process restart between the failed save and the next call still loses the token, since the only place to persist it is the very store that failed. The comments that tie a cached token to the stored one need rewording to match.

A test should make the first commit throw after a successful token response, then check that the exception reaches the caller, that a second call returns the first response's tokens with only one request sent, and that the settings now hold the new refresh token. Two variants are worth pinning: moving the clock past the expiry before the second call, where the second request must carry the new refresh token, and letting the commit fail twice before it succeeds.

@@ -3,7 +3,8 @@
  * token endpoint when needed. The configuration and refresh token come from the tenant's settings
  * scope: the tenant user's settings, or the global ones when the tenant has no user. If either is
  * missing, the result is null. Access tokens are cached in memory under the refresh token that
- * produced them, so a cached token is found only while that refresh token is still the stored one.
+ * came with them, so a cached token is found only while that refresh token is the current one. A new
+ * refresh token that could not be saved is kept in memory, and the next call saves it before use.
  * The whole lookup, refresh and save runs under one async lock.
  */
 using System.Net.Http.Json;
@@ -19,7 +20,7 @@
 /// <summary>
 /// Gives a valid access token of the FreshBooks connection; null where FreshBooks is not configured or connected.
 /// The connection is the tenant's; FreshBooks refresh tokens are single-use, so each refresh stores the new one in the
-/// tenant's settings, one refresh at a time.
+/// tenant's settings, one refresh at a time. Where storing it fails, the call throws and the next call stores it.
 /// </summary>
 public class ServerAuthenticationService(GlobalAppSettings appSettings, ITenantAccessor tenantAccessor, IHttpClientFactory httpClientFactory,
     IE ie, TimeProvider timeProvider)
@@ -30,6 +31,11 @@
     /// the old one is no longer reachable.
     /// </summary>
     private readonly LruCache<string, (string AccessToken, DateTimeOffset ExpirationTime)> _accessTokens = new(maxAge: TimeSpan.FromDays(1));
+    /// <summary>
+    /// New refresh tokens that the settings have not taken yet, each under the spent refresh token it replaces.
+    /// They do not age out: without them the connection is lost. Accessed only while the lock is held.
+    /// </summary>
+    private readonly Dictionary<string, string> _unsavedRefreshTokens = new();
     private readonly AsyncLock _refreshLock = new();
 
     public async Task<Credentials?> EnsureAuthenticatedAsync()
@@ -42,6 +48,13 @@
         if (snapshot.GetFreshBooksConfiguration(ie) is not { } configuration || snapshot.GetFreshBooksRefreshToken(ie) is not { } refreshToken)
         {
             return null;
+        }
+        // An earlier call received a new refresh token but failed to save it. The stored one is spent,
+        // so the new one is saved now and used from here on.
+        if (_unsavedRefreshTokens.TryGetValue(refreshToken, out var unsavedRefreshToken))
+        {
+            await SaveRefreshTokenAsync(refreshToken, unsavedRefreshToken).ConfigureAwait(false);
+            refreshToken = unsavedRefreshToken;
         }
         // A cached token is reused only while more than five minutes remain. For example, a token
         // expiring at 12:04 fails the check at 12:00, and a refresh follows.
@@ -68,16 +81,25 @@
         var tokens = await response.Content.ReadFromJsonAsync<FreshBooksTokensDto>().ConfigureAwait(false)
             ?? throw new HttpRequestException("FreshBooks returned no tokens.");
 
-        // The new refresh token is written back to the same scope it was read from, so the next
-        // call reads it.
-        await using (var updater = await appSettings.GetUpdaterAsync(tenantScopes).ConfigureAwait(false))
-        {
-            updater.SetFreshBooksRefreshToken(tokens.RefreshToken, ie);
-            await updater.CommitAsync().ConfigureAwait(false);
-        }
         // ExpiresIn counts seconds. For example, 3600 sets the expiry one hour from now, so the
         // five-minute check keeps reusing the token for 55 minutes.
         _accessTokens[tokens.RefreshToken] = (tokens.AccessToken, timeProvider.GetUtcNow().AddSeconds(tokens.ExpiresIn));
+        // The refresh has spent the old refresh token, so the new one is remembered before the save
+        // is tried. If the save throws, the next call picks it up.
+        _unsavedRefreshTokens[refreshToken] = tokens.RefreshToken;
+        await SaveRefreshTokenAsync(refreshToken, tokens.RefreshToken).ConfigureAwait(false);
         return new Credentials(tokens.AccessToken, tokens.RefreshToken);
+
+        // The new refresh token is written back to the same scope the spent one was read from, so the
+        // next call reads it. It counts as unsaved until the commit has succeeded.
+        async Task SaveRefreshTokenAsync(string spentRefreshToken, string newRefreshToken)
+        {
+            await using (var updater = await appSettings.GetUpdaterAsync(tenantScopes).ConfigureAwait(false))
+            {
+                updater.SetFreshBooksRefreshToken(newRefreshToken, ie);
+                await updater.CommitAsync().ConfigureAwait(false);
+            }
+            _unsavedRefreshTokens.Remove(spentRefreshToken);
+        }
     }
 }
